Code that only pushes firmware to a terminal, or only loads schedule tables and output settings, has to depend on the whole ICommunication contract today, and a test stand-in for it has to supply every unrelated command and event. Each of these two jobs should be available as a small contract of its own, holding its commands together with the events that report their completion and progress. ICommunication must keep offering everything it does now, so existing implementations and callers continue to compile and behave the same without being touched.

ICommunication is one flat interface. Firmware transfer, table loading, output settings, connection handling and everything else sit side by side in it, and it extends nothing. Whoever needs a single capability has to name the entire contract, because there is no smaller type to ask for. That is the root of the problem: the groups exist in the ordering and in the comments, but not in the type system.

Two groups stand out as self-contained. The firmware group has five events, covering completion and progress for SendFirmware and SendBootloader plus WriteFirmwareProgressChanged, and three methods: SendFirmware, SaveFirmwareOnTerminal and SendBootloader. The table and output group runs from CleanListOfExpressionsBoolean to SendStateOutputsList, with ten methods, ten completion events and two progress events. In both, every event that shares a method's name belongs to the same job as that method.

The present layout also pulls each group apart. The completion events of SendAllConfigurations and SendStateOutputsList are in one block, their progress events come further down next to the bootloader ones, and the methods are in a third place. Since every command returns void and the outcome arrives only through events, a reader has to gather all three before knowing how to use one call. Declaring a group's events and methods together solves that as well.

So I introduce IFirmwareCommunication and IScheduleAndOutputCommunication, move the members into them, and let ICommunication extend both. Interface inheritance suits this well because a member lookup on ICommunication also searches its base interfaces. An expression such as communication.SendFirmwareCompleted += handler binds to the same event with the same delegate type, and the caller does not have to know that the declaration has moved.

The implementing side matters just as much. Communication is an abstract class that implements ICommunication, and the commands I know of there are public virtual methods. A public member with a matching signature satisfies an interface member whether it is declared directly or inherited, so that class needs no new base type in its own declaration. It becomes assignable to both smaller interfaces simply because it implements ICommunication. The firmware and table members are probably written in the same public style, which a build confirms.

I could leave ICommunication alone and declare the small interfaces as independent copies of the same members. That would be worse: Communication would not implement them until someone changed its declaration, and if ICommunication later extended them while still declaring the members itself, the compiler would warn about hiding. Moving the declarations keeps one definition of each member and makes the relationship automatic.

Another route is to keep the single contract and wrap it in adapters, one for firmware and one for tables. An adapter has to forward events as well as calls, and forwarding raises the question of which sender the handler sees. Nothing here needs that. Plain inheritance adds no object between caller and provider, so the sender, the event arguments and the order of notifications remain whatever the implementation produces.

Take a firmware screen that calls SendFirmware(7, data) and listens to SendFirmwareProgressChanged. At present its dependency must be typed ICommunication, and a stub for it also has to supply Connect, Disconnect, CancelList, SetDST and all the rest. With the new declarations the dependency can be typed IFirmwareCommunication and the stub has eight members: five events and three methods. The call still passes hardwareId 7 and the same SendFirmwareOrBootloaderData.

Now take existing code that holds an ICommunication and calls SendHolidaysTable(3, data) after attaching to SendHolidaysTableCompleted. Today both names resolve to members declared on ICommunication itself. Afterwards they resolve to members inherited from IScheduleAndOutputCommunication, with the same parameter types and the same CommunicationCompletedEventArgs. The source is identical and so is what reaches the provider: terminal 3 and the same data object.

I am deliberate about what stays behind. SetDST sits next to the table commands, but it is a clock setting by its name, so it remains in ICommunication with its completion event. CancelList also remains: it takes only a hardwareId and names no particular batch, and whether a provider lets it interrupt a firmware transfer is something to check before promising it there. Connect, Disconnect and SetTCPConnection stay too, since the connection belongs to whoever owns the provider and not to code that performs one job over it.

Inheritance has two limits worth knowing. An explicit implementation written as ICommunication.SendFirmware would stop compiling, because such an implementation must name the interface that declares the member. Reflection over typeof(ICommunication) is the other: asking an interface type for its methods or events does not return those of its base interfaces. I expect neither in this program, but a search for both is cheap. Assemblies compiled against the present interface should be rebuilt together with it.

The comments have to move with the members. Several say "below" or "further down", which would be wrong once the declarations sit together, so each new interface gets one summary that keeps the facts a caller needs. For firmware, those are that WriteFirmwareProgressChanged matches no method, that SaveFirmwareOnTerminal has no event of its own name, and that the method called selects the image. For the tables, it is that two commands finish and report progress through different argument types. The overview at the top of the file also mentions the split.

I keep both interfaces in the same file and namespace as ICommunication. The argument and data types then resolve exactly as they do now, and a project that lists its source files explicitly needs no new entry. They have to be public, since a public interface cannot extend less accessible ones. I stop at these two groups because they move cleanly; the same pattern remains available for other groups, but stretching it to commands with looser boundaries would need decisions of its own.

The compiler proves most of this: the solution has to build with Communication untouched. A small test can pin down the rest by assigning a concrete provider to a variable of each new interface type, attaching a handler through that variable and checking that it fires when the provider raises the event. It is worth attaching one handler through IFirmwareCommunication and another through ICommunication to the same SendFirmwareCompleted, and checking that each is called once, since both views must reach a single event.

@@ -7,6 +7,8 @@
  * CommunicationListProgressChangedEventArgs for progress. Most commands have an event named after
  * them with a Completed suffix, so a handler must be attached before the call to observe its
  * result. Several events have no such suffix and match no method here.
+ * Firmware transfer and the tables and output settings are declared in two smaller interfaces that
+ * ICommunication extends, so code that needs only one of those jobs can depend on it alone.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,57 @@
 
 namespace JaltaRen.Communication.Provider
 {
-    public interface ICommunication
+    /// <summary>
+    /// Firmware and bootloader transfer. WriteFirmwareProgressChanged matches no method, and
+    /// SaveFirmwareOnTerminal has no event of its own name. Both Send methods take the same data
+    /// type, so the method called selects which image is meant.
+    /// </summary>
+    public interface IFirmwareCommunication
+    {
+        event System.EventHandler<CommunicationListCompletedEventArgs> SendFirmwareCompleted;
+        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendFirmwareProgressChanged;
+        event System.EventHandler<CommunicationListProgressChangedEventArgs> WriteFirmwareProgressChanged;
+        event System.EventHandler<CommunicationListCompletedEventArgs> SendBootloaderCompleted;
+        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendBootloaderProgressChanged;
+
+        void SendFirmware(int hardwareId, SendFirmwareOrBootloaderData data);
+        void SaveFirmwareOnTerminal(int hardwareId);
+        void SendBootloader(int hardwareId, SendFirmwareOrBootloaderData data);
+    }
+
+    /// <summary>
+    /// Schedule, action and expression tables, and output settings. SendAllConfigurations and
+    /// SendStateOutputsList take a single data object but report progress with the list-progress
+    /// argument type, so a caller tracking them needs handlers of two argument types.
+    /// </summary>
+    public interface IScheduleAndOutputCommunication
+    {
+        event System.EventHandler<CommunicationCompletedEventArgs> CleanListOfExpressionsBooleanCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SetOutputConfigCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SetStateOutputCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SendDailySchedulesTableCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SendHolidaysTableCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SendActionsTableCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SendPeriodsTableCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SendExpressionsBooleanTableCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SendAllConfigurationsCompleted;
+        event System.EventHandler<CommunicationCompletedEventArgs> SendStateOutputsListCompleted;
+        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendAllConfigurationsProgressChanged;
+        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendStateOutputsListProgressChanged;
+
+        void CleanListOfExpressionsBoolean(int hardwareId, CleanListOfExpressionsBooleanData data);
+        void SetOutputConfig(int hardwareId, SetOutputConfigData data);
+        void SetStateOutput(int hardwareId, SetStateOutputData data);
+        void SendDailySchedulesTable(int hardwareId, SendDailySchedulesTableData data);
+        void SendHolidaysTable(int hardwareId, SendHolidaysTableData data);
+        void SendActionsTable(int hardwareId, SendActionsTableData data);
+        void SendPeriodsTable(int hardwareId, SendPeriodsTableData data);
+        void SendExpressionsBooleanTable(int hardwareId, SendExpressionsBooleanTableData data);
+        void SendAllConfigurations(int hardwareId, SendAllConfigurationsData data);
+        void SendStateOutputsList(int hardwareId, SendStateOutputsListData data);
+    }
+
+    public interface ICommunication : IFirmwareCommunication, IScheduleAndOutputCommunication
     {
         /// <summary>
         /// The five AccessResponse variants each have their own completion event here and their own
@@ -129,21 +181,6 @@
         event System.EventHandler<CommunicationCompletedEventArgs> InquireFingerprintDataBase;
         event System.EventHandler<CommunicationCompletedEventArgs> InquireFingerprintNewFormat;
         event System.EventHandler<CommunicationCompletedEventArgs> InquireFingerprintDataBaseNewFormat;
-        event System.EventHandler<CommunicationCompletedEventArgs> CleanListOfExpressionsBooleanCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SetOutputConfigCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SetStateOutputCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SendDailySchedulesTableCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SendHolidaysTableCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SendActionsTableCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SendPeriodsTableCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SendExpressionsBooleanTableCompleted;
-        /// <summary>
-        /// SendAllConfigurations and SendStateOutputsList finish through these
-        /// CommunicationCompletedEventArgs events but report progress through list-progress events
-        /// further down. A caller tracking them therefore needs handlers of two argument types.
-        /// </summary>
-        event System.EventHandler<CommunicationCompletedEventArgs> SendAllConfigurationsCompleted;
-        event System.EventHandler<CommunicationCompletedEventArgs> SendStateOutputsListCompleted;
         event System.EventHandler<CommunicationCompletedEventArgs> SetDSTCompleted;
         event System.EventHandler<CommunicationCompletedEventArgs> SetReadingCardConfigCompleted;
         /// <summary>
@@ -222,29 +259,6 @@
         event System.EventHandler<CommunicationListProgressChangedEventArgs> SetTimeZoneListProgressChanged;
         event System.EventHandler<CommunicationListProgressChangedEventArgs> RemoveTimeZoneListProgressChanged;
         event System.EventHandler<CommunicationListProgressChangedEventArgs> AddCredentialExtendedListProgressChanged;
-
-        /// <summary>
-        /// Firmware has one completion event but two progress events, SendFirmware and
-        /// WriteFirmware. No WriteFirmware method exists, and SaveFirmwareOnTerminal below has no
-        /// event of its own name.
-        /// </summary>
-        event System.EventHandler<CommunicationListCompletedEventArgs> SendFirmwareCompleted;
-        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendFirmwareProgressChanged;
-        event System.EventHandler<CommunicationListProgressChangedEventArgs> WriteFirmwareProgressChanged;
-
-        /// <summary>
-        /// Bootloader transfer has a send-progress event like firmware, but no write-progress
-        /// event.
-        /// </summary>
-        event System.EventHandler<CommunicationListCompletedEventArgs> SendBootloaderCompleted;
-        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendBootloaderProgressChanged;
-
-        /// <summary>
-        /// SendAllConfigurations and SendStateOutputsList take a single data object, not a List,
-        /// yet their progress uses the list-progress argument type.
-        /// </summary>
-        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendAllConfigurationsProgressChanged;
-        event System.EventHandler<CommunicationListProgressChangedEventArgs> SendStateOutputsListProgressChanged;
 
         /// <summary>
         /// Connect and Disconnect, with SetTCPConnection, are the only members that take no
@@ -378,33 +392,12 @@
         /// </summary>
         void CancelList(int hardwareId);
         /// <summary>
-        /// SendFirmware and SendBootloader take the same SendFirmwareOrBootloaderData type. Which
-        /// image is meant is chosen by the method called, and each method has its own completion
-        /// and progress events.
-        /// </summary>
-        void SendFirmware(int hardwareId, SendFirmwareOrBootloaderData data);
-        /// <summary>
-        /// SaveFirmwareOnTerminal takes only a hardwareId and has no event of its own name.
-        /// </summary>
-        void SaveFirmwareOnTerminal(int hardwareId);
-        void SendBootloader(int hardwareId, SendFirmwareOrBootloaderData data);
-        /// <summary>
         /// Both transport setters take the connection as object, so the compiler checks no type. An
         /// implementation must cast it, and a wrong type shows up only at run time.
         /// </summary>
         void SetTCPConnection(object objectTCP);
         void SetMessageEvent(int hardwareId, IMessageData message, object objectTCP);
         void RemoveAllPersons(int hardwareId);
-        void CleanListOfExpressionsBoolean(int hardwareId, CleanListOfExpressionsBooleanData data);
-        void SetOutputConfig(int hardwareId, SetOutputConfigData data);
-        void SetStateOutput(int hardwareId, SetStateOutputData data);
-        void SendDailySchedulesTable(int hardwareId, SendDailySchedulesTableData data);
-        void SendHolidaysTable(int hardwareId, SendHolidaysTableData data);
-        void SendActionsTable(int hardwareId, SendActionsTableData data);
-        void SendPeriodsTable(int hardwareId, SendPeriodsTableData data);
-        void SendExpressionsBooleanTable(int hardwareId, SendExpressionsBooleanTableData data);
-        void SendAllConfigurations(int hardwareId, SendAllConfigurationsData data);
-        void SendStateOutputsList(int hardwareId, SendStateOutputsListData data);
         void SetDST(int hardwareId, SetDSTData data);
         /// <summary>
         /// SetUserAuthorize takes ZKAIPersonData and has no event of its own name.
